Looping beats do not end when they should. Deleting a row removes its beats, but its classic and oneshot loops stay registered and keep cueing on a row that has no entity. When beats are stopped or the level fails, get, set and go beeps already queued for looping oneshots still sound for beats that are gone. A oneshot kill beat past the end of the bar cuts the loop at that bar's end, so cues due before the kill beat go missing. Loops should end with their row, removed beats should fall silent, and a kill beat should hold wherever it lies.

The three faults share one cause: a loop is registered in one place and ended in several, and none of the places that end something deals with everything the loop has set going. A loop has its registration, the beats it has made for the current bar, and, when beeping is on, callbacks waiting for a later beat. Today each exit handles only part of that.

DeleteRow is the clearest case. It destroys the row's beats, destroys the entity after the given delay, sets ent to null and takes the row out of rowSortOrder. It does nothing to oneshotLoops or classicLoops. Both are replayed on every bar, so the row's loops go on creating work for a slot whose entity is null. What that looks like in play depends on the pulse and miss code, which I still have to check, but at best it is probably a beat nobody can see and a miss nobody can avoid.

Take a classic loop with id 3 on row 2, its alarm on, and a deletion in the middle of a bar. Under the present lines the beats already placed disappear, yet entry 3 still names row 2 and its alarm is still true, so the loop is due again. With the new lines the entry is gone and beatAlarm[3] is false, so the following bar has nothing to play for that row. A oneshot loop on row 2 goes by its key in the same way.

I remove the classic entries rather than only switching their alarms off. StopBeats switches alarms off precisely so that OnBeat can resume the loops later, and that is right when the row still exists. After a deletion, a resumed id would cue on the missing row again, which is the same fault by another route. The consequence for callers is that a row made again under the same id starts without loops, and its classic beats have to be registered again. Calling OnBeat with an id whose loop has gone only sets the alarm flag and plays nothing.

The beeps are a separate matter, because they are not held by the loop at all. PlayOneshotLoops hands three callbacks to scrExecuteOnCertainBeat for each cue, and nothing keeps track of them afterwards. For a cue at beat 3 with tick 1 and delay 0.5, they wait for beats 3, 3.5 and 4.5. If StopBeats runs just after beat 3, the Beat object is destroyed but the set and go beeps still play, counting the player into a hit that no longer exists. FailLevelLite has the same problem, since clearing oneshotLoops does not reach callbacks already scheduled.

I see no cancelling call in the way scrExecuteOnCertainBeat is used here, so I would rather not rely on one. Instead each beep gets a small marker in a list of pending beeps, and its callback sounds only if it can still remove that marker. Removing the marker does two jobs: it is the permission to play and it keeps the list from growing. StopBeats empties the list, and deleting a row takes out only that row's markers, so another row's count-in carries on undisturbed.

A flag on the loop object looks simpler, but it misses cases. A killed loop leaves the dictionary as soon as the cues of its last bar are queued, while its go beep may still be waiting past the bar line, and a loop that is registered again is replaced by a new object while the old one's beeps are pending. StopBeats would then have no way to find those objects. A list of beeps does not care what has become of the loop.

Nor do I tie a beep to its beat still being in the beats list. The player box takes a beat out of that list itself once it has been judged, so an early hit would then swallow its own go beep. Beeps should be silenced only by a deliberate stop, a failure or a deletion. A plain kill must leave them alone, because the cues before the kill beat are still meant to be played.

The kill beat fault is in the last step of PlayOneshotLoops. Any loop with killAt set is removed after the bar, whether or not the kill beat lies in it. With a 4-beat bar, next at 0, tick 1, delay 0.5 and a kill at beat 6, the cues come at 0, 1.5 and 3, and then the loop is removed. The cue at 4.5, which is beat 0.5 of the following bar, is before the kill and never comes.

The overshoot in next is already carried from bar to bar by taking off the bar's length, and killAt needs exactly the same treatment. After the first bar next is 0.5 and killAt is 2. The second bar cues at 0.5, stops because 2 is not below 2, and leaves killAt at -2. The loop is finished once killAt is zero or less after a bar. A kill at exactly 4 becomes 0 and ends the loop at that bar, just as it does now, and a kill at 2.5 still gives cues at 0 and 1.5 only.

I move this arithmetic into OneshotLoop, so that one method returns a bar's cues and advances both positions together. That puts the rule for carrying over in one spot and leaves PlayOneshotLoops to place beats, queue beeps and drop finished loops. The unset value, float.MaxValue, is left out of the subtraction so it keeps meaning that no kill is set. A loop whose tick and delay are both zero never advances, before or after this, and I leave that to the level data.

Some behaviour stays deliberately as it is. StopBeats still leaves oneshot loops registered, so they cue again from the next bar; only the beeps already queued are dropped. FailLevelLite still clears those loops itself and still keeps the classic ones registered. Oneshot cues keep their order, with the beat placed first and then get, set and go at the same beats with the same period. The signatures of DeleteRow, KillOneshot and StopBeats do not change, so level scripts need no rewriting.

Several comments describe the old rules and would become false: the doc on OneshotLoop calls killAt the bar-relative beat where cues stop, KillOneshot speaks only of the next bar processed, and DeleteRow mentions beats but not loops. I bring them into line, and I note at OnBeat that an id can outlive its loop, since that is the one place where a level author could be surprised.

Tests should pin the outcomes rather than the bookkeeping. One deletes a row with a classic and a oneshot loop and checks that the next bar adds no beat for it while another row's loops still play. One kills a loop at beat 6 of 4-beat bars and expects cues at 0, 1.5, 3 and then 0.5, with nothing in the third bar, beside a kill at 4 that ends after the first. One stops beats between get and set and expects silence for the rest of that cue, then a fresh count-in on the next bar. Last, a killed loop's go beep past the bar line must still sound.

@@ -2,7 +2,8 @@
  * Runs a level in the game scene. Start prepares rooms and effects, then LoadLevel reads the
  * level, builds rows, sets up or removes window dancing, loads assets and, outside the editor,
  * starts the conductor. Each bar, OnPreBar and OnNewBar run the level's actions and replay the
- * classic and oneshot loops registered here. Beats become objects with input and release song
+ * classic and oneshot loops registered here, until a oneshot loop is killed or a loop's row is
+ * deleted. Beats become objects with input and release song
  * times, kept in beats until cleared. OnMistakeOrHeal can enter low health or fail the level.
  * Static fields carry settings such as the checkpoint across scene reloads.
  */
@@ -221,9 +222,9 @@
 	public bool windowDanceEventCalled;
 
 	/// <summary>
-	/// One row's repeating oneshot. tick and delay are in beats; next is the cue beat within the
-	/// coming bar; killAt is the bar-relative beat where cues stop (MaxValue when unset); beep adds
-	/// get, set and go cues.
+	/// One row's repeating oneshot, with all its times in beats. next is the first cue not yet
+	/// queued and killAt the beat where cues stop (MaxValue when unset); both count from the start
+	/// of the coming bar and may lie past its end. beep adds get, set and go cues.
 	/// </summary>
 	private class OneshotLoop
 	{
@@ -232,12 +233,55 @@
 		public float next;
 		public float killAt = float.MaxValue;
 		public bool beep;
+
+		/// <summary>
+		/// Meaningful after TakeBar: true when the kill beat lay in the bar taken or at its end, so
+		/// no later bar can hold a cue.
+		/// </summary>
+		public bool Finished => killAt <= 0f;
+
+		/// <summary>
+		/// Returns the cue beats that fall in a bar of the given length and moves the loop on to
+		/// the bar after it.
+		/// </summary>
+		public List<float> TakeBar(int length)
+		{
+			List<float> cues = new List<float>();
+			// Cues repeat every tick plus delay; next 0, tick 1 and delay 0.5 in a 4-beat bar cue
+			// at 0, 1.5 and 3, and 4.5 is past the bar.
+			for (; next < length && next < killAt; next += tick + delay)
+			{
+				cues.Add(next);
+			}
+			// The overshoot carries into the next bar: 4.5 minus 4 leaves next at 0.5. A kill beat
+			// carries over the same way, so one at 6 becomes 2.
+			next -= length;
+			if (killAt != float.MaxValue)
+			{
+				killAt -= length;
+			}
+			return cues;
+		}
 	}
 
 	/// <summary>
 	/// Keyed by row id, so a row has at most one oneshot loop and registering again replaces it.
 	/// </summary>
 	private readonly Dictionary<int, OneshotLoop> oneshotLoops = new Dictionary<int, OneshotLoop>();
+
+	/// <summary>
+	/// Marks one get, set or go beep that a oneshot loop has scheduled and that has not sounded yet.
+	/// </summary>
+	private class LoopBeep
+	{
+		public int rowID;
+	}
+
+	/// <summary>
+	/// A scheduled beep sounds only while its marker is in here, so taking the marker out silences
+	/// it. Kept apart from the loops because a beep can outlast a killed or replaced loop.
+	/// </summary>
+	private readonly List<LoopBeep> pendingBeeps = new List<LoopBeep>();
 
 	/// <summary>
 	/// A classic beat repeated every cycleFreq bars; bars counts the bars seen while its alarm was
@@ -255,7 +299,8 @@
 	}
 
 	/// <summary>
-	/// Keyed by classic beat id; the matching entry in beatAlarm turns each loop on or off.
+	/// Keyed by classic beat id; the matching entry in beatAlarm turns each loop on or off. Deleting
+	/// a row removes its loops from here.
 	/// </summary>
 	private readonly Dictionary<int, ClassicLoop> classicLoops = new Dictionary<int, ClassicLoop>();
 
@@ -490,39 +535,54 @@
 	}
 
 	/// <summary>
-	/// Each looping oneshot cues again as its last one lands (tick plus delay later); a kill beat ends the loop in its bar.
+	/// Each looping oneshot cues again as its last one lands (tick plus delay later); a loop is dropped after the bar its kill beat falls in.
 	/// </summary>
 	private void PlayOneshotLoops()
 	{
-		// The bar length in beats bounds which cues fall in this bar.
-		int length = conductor.crotchetsPerBar;
-		// Iterates a copy because loops with a kill beat are removed during the pass.
+		// Iterates a copy because finished loops are removed during the pass.
 		foreach (var (rowID, loop) in new Dictionary<int, OneshotLoop>(oneshotLoops))
 		{
-			float start = loop.next;
-			// Cues repeat every tick plus delay; next 0, tick 1 and delay 0.5 in a 4-beat bar cue
-			// at 0, 1.5 and 3, and 4.5 is past the bar.
-			for (; start < length && start < loop.killAt; start += loop.tick + loop.delay)
+			// The bar length in beats bounds which cues fall in this bar.
+			foreach (float start in loop.TakeBar(conductor.crotchetsPerBar))
 			{
 				currentLevel.AddBeatOneshot(rowID, start, loop.tick, OneshotPulseType.Wave, "", loop.delay);
 				if (loop.beep)
 				{
-					float period = conductor.crotchet * loop.tick;
-					// Beep cues come at the cue, halfway through the tick, and at the hit, each
-					// passed the tick scaled by the conductor's crotchet.
-					scrExecuteOnCertainBeat.Add(() => currentLevel.BeepGet(period), start, null, false, true);
-					scrExecuteOnCertainBeat.Add(() => currentLevel.BeepSet(period), start + loop.tick / 2f, null, false, true);
-					scrExecuteOnCertainBeat.Add(() => currentLevel.BeepGo(period), start + loop.tick + loop.delay, null, false, true);
+					QueueCueBeeps(rowID, loop, start);
 				}
 			}
-			// The overshoot carries into the next bar: 4.5 minus 4 leaves next at 0.5.
-			loop.next = start - length;
-			// Once a kill beat is set, the loop is dropped after this bar.
-			if (loop.killAt != float.MaxValue)
+			// A kill beat in a later bar keeps the loop going until that bar has been played.
+			if (loop.Finished)
 			{
 				oneshotLoops.Remove(rowID);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Queues the beeps of one cue: get at the cue, set halfway through the tick and go at the hit.
+	/// </summary>
+	private void QueueCueBeeps(int rowID, OneshotLoop loop, float start)
+	{
+		// Each beep is passed the tick scaled by the conductor's crotchet.
+		float period = conductor.crotchet * loop.tick;
+		QueueLoopBeep(rowID, start, () => currentLevel.BeepGet(period));
+		QueueLoopBeep(rowID, start + loop.tick / 2f, () => currentLevel.BeepSet(period));
+		QueueLoopBeep(rowID, start + loop.tick + loop.delay, () => currentLevel.BeepGo(period));
+	}
+
+	private void QueueLoopBeep(int rowID, float beat, Action beep)
+	{
+		LoopBeep pending = new LoopBeep { rowID = rowID };
+		pendingBeeps.Add(pending);
+		scrExecuteOnCertainBeat.Add(() =>
+		{
+			// Remove gives false when the beep was silenced after it was scheduled.
+			if (pendingBeeps.Remove(pending))
+			{
+				beep();
+			}
+		}, beat, null, false, true);
 	}
 
 	/// <summary>
@@ -600,19 +660,40 @@
 	}
 
 	/// <summary>
-	/// Removes the row's beats and, after time seconds, its objects.
+	/// Removes the row's beats and loops and, after time seconds, its objects. A row made again with
+	/// the same id starts without loops.
 	/// </summary>
 	public void DeleteRow(int row, float time = 0f, bool effects = true, bool flag = false)
 	{
 		// FindAll collects the matches first, so removing from beats inside ForEach does not
 		// disturb the search.
 		beats.FindAll(b => b.rowID == row).ForEach(b => { beats.Remove(b); Destroy(b.gameObject); });
-		// time delays only the entity's destruction; the beats go at once, and the row slot stays
-		// with a null ent.
+		EndRowLoops(row);
+		// time delays only the entity's destruction; the beats and loops go at once, and the row
+		// slot stays with a null ent.
 		Destroy(rows[row].ent.gameObject, time);
 		rows[row].ent = null;
 		rowSortOrder.Remove(row);
 		Debug.Log($"Row {row} deleted");
+	}
+
+	/// <summary>
+	/// Forgets every loop registered for the row and silences the beeps they have queued.
+	/// </summary>
+	private void EndRowLoops(int row)
+	{
+		oneshotLoops.Remove(row);
+		pendingBeeps.RemoveAll(b => b.rowID == row);
+		// Classic loops are keyed by beat id, so the row's own are searched for, in a copy because
+		// they are removed during the pass.
+		foreach (var (id, loop) in new Dictionary<int, ClassicLoop>(classicLoops))
+		{
+			if (loop.rowID == row)
+			{
+				classicLoops.Remove(id);
+				beatAlarm[id] = false;
+			}
+		}
 	}
 
 	public void RepositionRowsAndStrips(bool instant = true)
@@ -764,7 +845,8 @@
 	public void OnBeat(int id, bool flag = false, SoundData sound = null)
 	{
 		// Precondition: id lies within beatAlarm, which only OnBeatClassic grows; OffBeat shares
-		// this.
+		// this. An id whose loop went with its deleted row plays nothing until OnBeatClassic
+		// registers it again.
 		beatAlarm[id] = true;
 	}
 
@@ -810,10 +892,13 @@
 		oneshotLoops[rowID] = new OneshotLoop { tick = tick, delay = delay, beep = flag };
 	}
 
+	/// <summary>
+	/// Stops the row's looping oneshot from beat on, counted from the start of the next bar
+	/// processed. The beat may lie past that bar's end; the loop then cues on until it is reached.
+	/// </summary>
 	public void KillOneshot(int rowID, float beat)
 	{
-		// No effect on a row without a loop; the kill beat is compared with cue beats in the next
-		// bar processed.
+		// No effect on a row without a loop. Beeps of cues before the kill beat still sound.
 		if (oneshotLoops.TryGetValue(rowID, out OneshotLoop loop))
 		{
 			loop.killAt = beat;
@@ -821,13 +906,14 @@
 	}
 
 	/// <summary>
-	/// Turns every classic beat's alarm off and removes all beats, as if they were never placed.
+	/// Turns every classic beat's alarm off and removes all beats and the loop beeps queued for them, as if they were never placed.
 	/// </summary>
 	public void StopBeats(bool flag = false)
 	{
 		// Classic loops stay registered with their alarms off, so OnBeat can resume them; oneshot
-		// loops are not touched here.
+		// loops stay too and cue again from the next bar.
 		Array.Clear(beatAlarm);
+		pendingBeeps.Clear();
 		beats.ForEach(b => Destroy(b.gameObject));
 		beats.Clear();
 	}
@@ -960,7 +1046,7 @@
 	public void FailLevelLite()
 	{
 		StopBeats();
-		// Beats and alarms are cleared and oneshot loops dropped, while classic loops stay
+		// Beats, queued loop beeps and alarms are cleared and oneshot loops dropped, while classic loops stay
 		// registered.
 		oneshotLoops.Clear();
 	}
